Splitting a leaf along a line that only runs along one of its edges can count as a cut. If that edge carries three or more vertices, the node gets a zero-area part as a child and the split reports true. A leaf that merely touches the line should be treated as wholly outside or wholly inside, so that no empty polygons reach the results.

Split decides whether the line cuts the polygon by counting the vertices collected in each part: three or more in both means a cut. But a vertex on the line goes into both parts, so the count says nothing about whether the polygon reaches across. An edge lying on the line with an extra vertex in its middle contributes three points to the side the polygon never enters. That is enough to pass the check, although those points enclose no area.

Take the polygon (0,0), (1,0), (2,0), (2,2), (0,2) and a line along y = 0 with the body outside. Today back collects the three points on y = 0 and front collects all five, so the node gets a flat Back child and Split returns true. With the body inside it is worse: front holds the three flat points and becomes a front leaf, which the tree gathers into its result. The tree also culls its root only when nothing was cut and the root is still a leaf, so the false cut defeats that too.

What really separates the cases is whether some vertex lies strictly inside and some other strictly outside. I classify every vertex first and settle the two uncut cases from that. With no Inside vertex, the whole polygon goes to Front and the result is false; with no Outside vertex, the node stays a leaf and the result is false. In the example the sides are three Colinear and two Outside, so the first case applies; mirrored, the second does. Raising the threshold of three would not help, since an edge can carry any number of vertices. Measuring the area of each part would need a tolerance and would still build polygons only to throw them away.

Once both sides are known to occur, the count checks have no work left. Going round a polygon of at least three vertices, a run of vertices on one side is bounded at each end by either a vertex on the line or a crossing point, so each part has at least three points. A line along y = 1 through the same polygon still adds (2,1) and (0,1) and gives a lower part of five points and an upper part of four, returning true as now. The loop can read the sides already worked out, so each vertex is classified once instead of twice.

One corner remains: a polygon whose vertices all lie on the line. Today it is duplicated into both children; with the new order it has no Inside vertex and goes whole to Front, which loses nothing and reports no cut. Tests should pin down the five-vertex polygon on both sides of y = 0, checking the return value, IsLeaf and both children, plus the y = 1 cut and a triangle split through one of its corners, where a single on-line vertex must still belong to both parts.

@@ -47,6 +47,23 @@
 				return Back != null && Back.Split(start, end);
 			}
 
+			LineSegment.PointClassification[] sides = Polygon.Indices
+				.Select(index => LineSegment.Classify(start, end, Polygon.Vertices[index]))
+				.ToArray();
+
+			// Vertices on the line do not make a cut, however many there are: the polygon is only
+			// crossed if it has vertices on both sides.
+			if (!sides.Contains(LineSegment.PointClassification.Inside))
+			{
+				Front = new BSPNode(Polygon);
+				return false;
+			}
+
+			if (!sides.Contains(LineSegment.PointClassification.Outside))
+			{
+				return false;
+			}
+
 			List<Vector2> front = new List<Vector2>();
 			List<Vector2> back = new List<Vector2>();
 
@@ -54,8 +71,8 @@
 			{
 				Vector2 current = Polygon.Vertices[Polygon.Indices[i]];
 				Vector2 next = Polygon.Vertices[Polygon.Indices[(i + 1) % l]];
-				LineSegment.PointClassification currentSide = LineSegment.Classify(start, end, current);
-				LineSegment.PointClassification nextSide = LineSegment.Classify(start, end, next);
+				LineSegment.PointClassification currentSide = sides[i];
+				LineSegment.PointClassification nextSide = sides[(i + 1) % l];
 
 				// A vertex on the line belongs to both parts.
 				if (currentSide != LineSegment.PointClassification.Outside)
@@ -78,19 +95,9 @@
 				}
 			}
 
-			if (front.Count >= 3 && back.Count >= 3)
-			{
-				Front = new BSPNode(CreatePolygon(front));
-				Back = new BSPNode(CreatePolygon(back));
-				return true;
-			}
-
-			if (back.Count < 3)
-			{
-				Front = new BSPNode(Polygon);
-			}
-
-			return false;
+			Front = new BSPNode(CreatePolygon(front));
+			Back = new BSPNode(CreatePolygon(back));
+			return true;
 		}
 
 		/// <summary>
